The customisation tutorial step does the same work every frame long after it has stopped mattering. Once a hat has been unlocked for the required few seconds, the wait can never undo itself, yet the per-frame update keeps checking location, the HUD, game data and the hat state, and keeps adding to the timer. Before that point, the repeated start check runs through ad, boss, location and HUD lookups even though the hat wait alone already rules out starting. It should stop this needless work while deciding exactly as it does today.

This step has two members that run constantly. `UpdateShouldStart` runs every frame while the step is waiting. `_pShouldStart` is polled repeatedly to decide whether to start. Both stand between the game and a step that, when it does start, just grants the customisation permission and goes straight to DONE. So almost all of the cost of this class is spent waiting, and the waiting paths are the ones worth trimming.

Today `UpdateShouldStart` returns early only when the step is finished. Otherwise, on every frame, it compares the current location with HOME and reads `ScreenHelper._pHudOnTop`. It null-checks `GameData._pInstance`, reads `OmNomController._pInstance` twice, and calls `IsAnyHatUnlocked()`. Then it adds `Time.deltaTime` to `_timeSinceNewHat`. The only reader of that timer is the `< TIME_AFTER_NEW_HAT_TO_SHOW_FTUE` test in `_pShouldStart`, and the timer is never reset. So once it reaches 3 seconds, nothing that happens later can change what that test says. Every frame after that point repeats all the lookups, and probably a scan of the hat collection, only to push up a number nobody needs any more.

`_pShouldStart` has the opposite problem. Its cheapest test, the float comparison against the hat wait, comes last. During the whole wait, each poll first reads `MergeManager._pInstance` and its double-ads flag, then `ControllerBoss._pIsBossActive`, then the location, then `ScreenHelper._pHudOnTop`, and only then finds that the timer has not reached 3 seconds and returns false. All of these conditions are plain AND gates that return false. The order only changes how much work each rejection costs, not the result.

My plan is to latch the end of the wait in a private bool, `_hatWaitComplete`. I set it inside `UpdateShouldStart` right after the timer is advanced, as soon as `_timeSinceNewHat >= TIME_AFTER_NEW_HAT_TO_SHOW_FTUE`. That is exactly the complement of the existing `<` test, so the flag is true on precisely the frames where the old test would have let the property continue. With the flag in place, `UpdateShouldStart` can return straight after the finished check once the flag is set. It then does nothing more than two bool reads per frame for the rest of the wait until the step is started.

In `_pShouldStart`, the flag check moves up to sit right after the DONE check, and the old timer test at the bottom goes away. While the wait is still running, a poll now costs two field reads. After the wait, the property runs the same ad, boss, location and HUD checks in the same order as before and returns true under the same conditions. I keep the DONE check first because it is equally cheap and guards the finished case.

I considered two alternatives. One was to clamp the timer at the threshold and keep calling everything else. That would save nothing, since the lookups are the cost, not the addition. The other was to remember that a hat was seen unlocked and skip only `IsAnyHatUnlocked()`. That would rest on hats never being re-locked, which is probably true but is an assumption about another class. It would also still leave the location and HUD lookups running every frame. The latch I chose rests only on something this file itself guarantees: the timer only ever grows. So it changes no decision.

Inside the part of `UpdateShouldStart` that still runs during the wait, I also reorder the checks. The null checks on `GameData._pInstance` and `OmNomController._pInstance` now come before the HUD read, because pointer comparisons are cheaper than asking whether any panel covers the HUD, which probably walks the screen stack. I read `OmNomController._pInstance` once into a local and call `IsAnyHatUnlocked()` on that local, instead of going through the static property twice. Every check still returns with no side effect, so the order of rejections has no visible effect. The timer still advances only when all of them pass, just as now.

A worked example helps. Take a frame at home with the HUD clear, a hat unlocked, and `_timeSinceNewHat` at 1.2. Today `UpdateShouldStart` passes every check and adds the frame delta, and the new code does the same. A poll of `_pShouldStart` on that frame returns false today after five lookups, and returns false under the new code after the DONE check and the flag check. Now take a frame where the timer already stands at 3.02. Today `UpdateShouldStart` repeats the location, HUD, data, controller and hat checks and moves the timer to, say, 3.04. Under the new code it returns after reading `_hatWaitComplete`, the timer stays at 3.02, and `_pShouldStart` passes the flag and runs its remaining checks exactly as it would have.

The boundary needs care. Suppose a frame brings the timer to exactly 3.0. The old test `3.0 < 3.0` is false, so the property goes on. The new code sets the flag because `3.0 >= 3.0`, so the property also goes on. There is no frame on which the two versions disagree. The flag is not saved, and neither was the timer. After a reload, both start from zero, and a step saved as DONE is turned away by the finished check before the flag matters. `ForceComplete` sets the state to DONE, and both members check that first, so it needs no change.

The field's doc comment says the timer is never reset and adds up across interruptions. That stays true, but it now also stops counting at the threshold, so I extend the comment to say so. I also document the new flag. The summary on `_pShouldStart` still says it turns true only after the timer has reached the threshold, which remains accurate.

Nothing outside the class changes. `SceneFtue` only constructs the step with `new FtueModCustomisation()`. The public overrides keep their signatures, the saved `FMC` key and its values are untouched, and no new imports are needed.

A test should pin down three things. First, `_pShouldStart` stays false until the accumulated delta crosses 3 seconds and then behaves as before under each blocking condition: double ads, boss, away from home, and HUD covered. Second, once the threshold is crossed, further calls to `UpdateShouldStart` no longer consult `IsAnyHatUnlocked()`. Third, interrupting the wait with a covered HUD or a trip away from home still pauses the timer without resetting it.

@@ -41,9 +41,15 @@
 	private bool _continueWhenPoss;
 	/// <summary>
 	/// Counts up only while a hat is unlocked and the home screen is clear; it is never reset, so
-	/// time adds up across interruptions.
+	/// time adds up across interruptions. It stops counting once it reaches
+	/// TIME_AFTER_NEW_HAT_TO_SHOW_FTUE, as nothing reads it beyond that point.
 	/// </summary>
 	private float _timeSinceNewHat = 0f;
+	/// <summary>
+	/// Latched once _timeSinceNewHat has reached TIME_AFTER_NEW_HAT_TO_SHOW_FTUE; the timer is never
+	/// reset, so from then on the per-frame checks can skip all hat and screen lookups.
+	/// </summary>
+	private bool _hatWaitComplete = false;
 
 	//-------------------------------------------
 	// Properties
@@ -67,6 +73,13 @@
 				return false;
 			}
 
+			// cheapest test first: until the hat wait is over nothing else can make us start,
+			// so skip the manager, boss, location and hud lookups
+			if (!_hatWaitComplete)
+			{
+				return false;
+			}
+
 			// are double ad mode?
 			if (MergeManager._pInstance != null && MergeManager._pInstance._rewardDoubleAds == true)
 			{
@@ -88,12 +101,6 @@
 
 			// if any hud panels covering
 			if (!ScreenHelper._pHudOnTop)
-			{
-				return false;
-			}
-
-			// wait until we have had a new hat for a bit so we don't spam
-			if (_timeSinceNewHat < TIME_AFTER_NEW_HAT_TO_SHOW_FTUE)
 			{
 				return false;
 			}
@@ -150,36 +157,50 @@
 			return;
 		}
 
+		// hat wait already over? the timer is never reset so there is nothing left to count
+		if (_hatWaitComplete)
+		{
+			return;
+		}
+
 		// never when in PvP
 		if (ControllerLocation._pLocationCurrent != ControllerLocation.eLocation.HOME)
 		{
 			return;
 		}
 
+		// cheap instance checks before asking about the hud
+		if (GameData._pInstance == null)
+		{
+			return;
+		}
+
+		OmNomController omNom = OmNomController._pInstance;
+		if (omNom == null)
+		{
+			return;
+		}
+
 		// if any hud panels covering
 		if (!ScreenHelper._pHudOnTop)
 		{
 			return;
 		}
 
-		if (GameData._pInstance == null)
-		{
-			return;
-		}
-
-		if (OmNomController._pInstance == null)
-		{
-			return;
-		}
-
 		// wait for a new hat
-		if (!OmNomController._pInstance.IsAnyHatUnlocked())
+		if (!omNom.IsAnyHatUnlocked())
 		{
 			return;
 		}
 
 		// do the timer
 		_timeSinceNewHat += Time.deltaTime;
+
+		// latch once reached so later frames skip all of the above
+		if (_timeSinceNewHat >= TIME_AFTER_NEW_HAT_TO_SHOW_FTUE)
+		{
+			_hatWaitComplete = true;
+		}
 	}
 
 	//-------------------------------------------
